When a grouped commission is expanded into commissions per receipt, a single receipt worth zero makes the whole expansion fail. Receipts of zero value should take no share, with the full amount split among the others. A group whose receipts are all zero must still be refused, with a clear message.

The loop in CriarComissaoParcela visits every item in Recebimentos and works out its percentage as the group's Valor, divided by the number of receipts, divided by that receipt's own Valor, times 100. A zero receipt therefore ends up as the divisor. The amounts are probably decimal, given the HelperDecimal rounding, so this is a DivideByZeroException. Take a group with Valor 30 and receipts of 0, 100 and 200: the first one evaluates 30 / 3 / 0, and the two good receipts never get their commissions.

Skipping the zero item inside the loop is not enough, because the divisor would still count it. The other two would get 10% of 100 and 5% of 200, which is 20 in total, and 10 of the collaborator's commission would vanish. The filter has to come first, and the same filtered list has to drive both the loop and the count. With that, the example gives 30 / 2 / 100 * 100 = 15% and 30 / 2 / 200 * 100 = 7.5%, which is 15 each and 30 altogether. Sharing in proportion to each receipt's value would also avoid most zero divisors, but it would change the percentages of groups that work today, so I keep the equal split.

I filter on different from zero rather than greater than zero, so a negative receipt is still treated as it is now. A group with no receipts keeps producing nothing. A group that has receipts, all of them zero, is another matter: after filtering it would look empty and its commission would be lost silently. I raise an InvalidOperationException there, so it still fails but says why. The comments that promise one commission per receipt need the same qualification.

A test should pin the 0, 100, 200 case at exactly two commissions with 15 and 7.5 percent, a group without zeros keeping its current percentages, an empty group yielding none, and an all-zero group throwing.

@@ -2,8 +2,8 @@
  * Handles commission records. Queries read through a read repository, are filtered by
  * specifications scoped to the caller's company, and are projected to DTOs. Writes go through a
  * separate write repository. Grouped commission DTOs can be summed per collaborator and later
- * expanded back into one new commission per receipt, each built with a fluent factory and added
- * one by one.
+ * expanded back into one new commission per receipt of non-zero value, each built with a fluent
+ * factory and added one by one.
  */
 using MelriRa.Application.Core.Contracts.FinanceirosModulo;
 using MelriRa.Application.Core.Managers.FinanceirosModulo;
@@ -108,9 +108,18 @@
             var comissoes = new Lista<Comissao>();
             foreach (var comissaoAgrupada in comissoesAgrupadas)
             {
-                // One commission is created per receipt in each group, so a group with no
-                // Recebimentos produces none.
-                foreach (var itemRecebimento in comissaoAgrupada.Recebimentos)
+                // Receipts with a Valor of zero take no share of the commission, so the group's
+                // Valor is split only among the remaining ones.
+                var recebimentosComValor = comissaoAgrupada.Recebimentos.Where(x => x.Valor != 0).ToList();
+                // When every receipt is zero there is nothing to carry the commission. Failing
+                // here keeps the amount from being lost silently.
+                if (recebimentosComValor.Count == 0 && comissaoAgrupada.Recebimentos.Any())
+                {
+                    throw new InvalidOperationException("Nenhum recebimento do grupo possui valor para ratear.");
+                }
+                // One commission is created per receipt with value in each group, so a group with
+                // no Recebimentos produces none.
+                foreach (var itemRecebimento in recebimentosComValor)
                 {
                     var comissao = FluentFactory<ComissaoFactory>
                         .Init()
@@ -118,7 +127,7 @@
                         .SetarBaseCalculo(itemRecebimento.Valor)
                         .SetarColaborador(comissaoAgrupada.Colaborador.MorfarPessoaHistorico())
                         .SetarReceberReferencia(HelperObjectId.TryParseReferencia(itemRecebimento.Id))
-                        .SetarPercentual(HelperDecimal.ArredondarParaDuasCasasDecimais(comissaoAgrupada.Valor / comissaoAgrupada.Recebimentos.Count() / itemRecebimento.Valor * 100))
+                        .SetarPercentual(HelperDecimal.ArredondarParaDuasCasasDecimais(comissaoAgrupada.Valor / recebimentosComValor.Count / itemRecebimento.Valor * 100))
                         .SetarAbatimentoComissao(false);
                     // New entities start as Lancado. The document text joins the receipt's
                     // document and order, for example "NF123 - 2".
